The folder tree built for a mailbox can attach the wrong values to folders. Every property in the folder search reply is gathered into one document-wide list and matched by position, and folder URLs rely on every folder carrying exactly two hrefs. If one folder's response lacks a value, such as its visible count, every later folder in that reply picks up a neighbour's count, subfolder flag, ID or URL, and the last folder may be dropped along with its subtree. Each folder should get only its own values, and a missing value should affect only that folder.

GetFoldersInternal sends one SEARCH for the subfolders of href. It then calls GetElementsByTagName on the whole reply once per property: d:x65E00102 for the ID, a:displayname, a:href, a:visiblecount, a:hassubs, a:contentclass, e:inbox and e:sentitems. The loop runs over the display-name list. For folder i it reads index i from every other list, and index i * 2 from the href list. This holds only while every folder's response contains every element, in the same order, and exactly two a:href elements.

That assumption is the bug. The lists are flat across the document, so one gap moves every later entry up by one. Take a reply with folders A, B and C where B's response has no a:visiblecount. The count list then holds A's and C's counts. B is shown with C's count. For C, countNode[2] is past the end. XmlNodeList's indexer returns null rather than throwing a range error, so the .InnerText read raises a NullReferenceException. The per-folder catch logs it and drops C, and its subfolders are never searched. The same shift applies to the ID, the hassubs flag and the URL. A wrong URL is the worst case, because it becomes the node's Tag and SaveEmails later lists and saves mail from whatever folder that Tag names.

The fix is to stop pairing by position. I take the reply's a:response elements, one per folder, and read each value from inside the current response. I add a small private helper that takes one response node and a prefixed tag name. It returns the inner text of the first matching descendant, or null if the response has none. XmlElement.GetElementsByTagName matches the same qualified names as the document-level call, so the a:, d: and e: prefixes the method already depends on keep working without change. The reply probably uses a:response under the same DAV: prefix as a:href and a:displayname, but that still has to be checked against a live server.

With values read per response, the i * 2 rule goes away. The query selects DAV:href as a property, which is probably why two hrefs appear per folder. The response's own href is a direct child of a:response and comes before the propstat, so the first a:href found inside a response is the folder URL. When every response has two hrefs, this is the same entry that urlNode[i * 2] picks today. If a response has no href at all, I log it and skip that folder. Building a node with a null Tag would only fail later in SaveEmails.

Missing values now fall back locally. A missing display name gives null, which String.IsNullOrEmpty treats like an empty name, so the folder gets no node, as it does now. A missing hassubs compares unequal to "1", so the folder is treated as having no children. A missing visible count goes to Int32.TryParse as null, which returns false and leaves itemcount at 0. A missing or invalid ID still makes Convert.FromBase64String throw, which drops that one folder through the existing catch. Unlike today, its neighbours keep their own IDs. I adjust the comments at the count, URL and ID lines so they describe these cases.

The inbox and sent-items check gets the same treatment, and it had its own flaw. Today, if the inbox list is shorter than the folder index, inboxNode[i] is null. The NullReferenceException then fires before the sent-items comparison runs, so a folder that really is Sent Items keeps its hex ID and a "Failed to get Sent/Inbox" error is logged. Now both values are read from the folder's own response and each is compared only when present. A folder without them simply does not match, and nothing is logged for it. The slash trimming stays as it is, so "/mbx/Inbox/" still matches "mbx/Inbox" and yields "I_" plus userguid. The surrounding try and catch stay in place for anything unexpected.

The contentclass list was collected but never read. Under the per-response reading it is simply not looked up. The query text, the tree shape, the '|' joining of fullPath and ID_Path, the decoding of '%' names and the recursion are left as they are.

The item listing in getFolderContentsFromWebDAV pairs its lists by position in the same way, and the helper could serve it too. That method also ties into skip counting and the marker fallback, though, so changing it here would alter Skipped totals as well. I keep this change to the folder tree, where the damage is a mislabelled Tag.

A test should feed a canned multistatus reply with three folder responses, where the middle one lacks a:visiblecount. It should assert that all three nodes exist, that the middle one shows 0, and that the third shows its own count and URL. A second case should omit d:x65E00102 from the middle folder and check that only that folder is missing and the others keep their own hex IDs. A third should give a response with a single a:href and confirm that its URL is still used. A last case should include e:sentitems equal to one folder's URL with no e:inbox anywhere, and assert that this folder gets "S_" plus userguid.

@@ -144,26 +144,21 @@
                                 </D:searchrequest>";
 
             // GetElementsByTagName matches the full prefixed name, so these lookups find elements
-            // only if the reply uses exactly these prefixes.
+            // only if the reply uses exactly these prefixes. Every value of a folder is read from
+            // that folder's own a:response element, so a property missing from one folder cannot
+            // shift the values of the folders after it.
             XmlDocument xmlReply = wdav.Search(webDAVBody);
-            XmlNodeList idNode       = xmlReply.GetElementsByTagName("d:x65E00102");
-            XmlNodeList subnameNode  = xmlReply.GetElementsByTagName("a:displayname");
-            XmlNodeList urlNode      = xmlReply.GetElementsByTagName("a:href");
-            XmlNodeList countNode    = xmlReply.GetElementsByTagName("a:visiblecount");
-            XmlNodeList hasSubsNode  = xmlReply.GetElementsByTagName("a:hassubs");
-            XmlNodeList contentClassNode = xmlReply.GetElementsByTagName("a:contentclass");
-
-            XmlNodeList inboxNode    = xmlReply.GetElementsByTagName("e:inbox");
-            XmlNodeList sentItemsNode    = xmlReply.GetElementsByTagName("e:sentitems");
-
-
-            for (int i = 0; i < subnameNode.Count; ++i)
+            XmlNodeList responseNode = xmlReply.GetElementsByTagName("a:response");
+
+
+            for (int i = 0; i < responseNode.Count; ++i)
             {
                 try
                 {
                     Tree a = null;
+                    XmlNode response = responseNode[i];
                     // Folder Name ignore if Null
-                    if (String.IsNullOrEmpty(subnameNode[i].InnerText))
+                    if (String.IsNullOrEmpty(GetResponseValue(response, "a:displayname")))
                     {
                         // A folder with an empty display name gets no node and is not recursed
                         // into.
@@ -173,33 +168,39 @@
                 
 
                     // Folder Name
-                    String foldername = subnameNode[i].InnerText;
+                    String foldername = GetResponseValue(response, "a:displayname");
 
                     //Does the Folder Have Children
                     bool bHasSubs = false;
-                    if (hasSubsNode[i].InnerText == "1")
+                    if (GetResponseValue(response, "a:hassubs") == "1")
                         bHasSubs = true;
 
                     // Get # of Items in Folder
                     int itemcount = 0;
-                    // If the count does not parse, TryParse leaves itemcount at 0, so the node
-                    // shows 0 items rather than failing.
-                    Int32.TryParse(countNode[i].InnerText, out itemcount);
+                    // If the count is missing or does not parse, TryParse leaves itemcount at 0,
+                    // so the node shows 0 items rather than failing.
+                    Int32.TryParse(GetResponseValue(response, "a:visiblecount"), out itemcount);
 
                     //Create a Node for this Tree and the url for the folder
-                    string subfolder = urlNode[i * 2].InnerText;
-                    // The href list is read at i * 2, which assumes two a:href elements per folder
-                    // in the reply; for the fourth folder (i = 3), entry 6 is used. The folder URL
-                    // becomes the node's Tag, which SaveEmails later receives as folderTag.
+                    // The first a:href inside a response is the response's own URL; the DAV:href
+                    // property asked for in the query comes after it. A folder whose response has
+                    // no href gets no node. The folder URL becomes the node's Tag, which
+                    // SaveEmails later receives as folderTag.
+                    string subfolder = GetResponseValue(response, "a:href");
+                    if (String.IsNullOrEmpty(subfolder))
+                    {
+                        Utilities.error("Error: no href for folder " + foldername);
+                        continue;
+                    }
                     a = new Tree(foldername, itemcount, subfolder, this.email, this);
 
                     // Generate Out-Look Folder ID's
                     System.Text.StringBuilder strID = new System.Text.StringBuilder();
 
                     // The Base64 property value is decoded and each byte written as two uppercase
-                    // hex digits, so bytes 0x0A, 0xFF give "0AFF". Invalid Base64 throws and drops
-                    // this folder.
-                    byte[] rawID = Convert.FromBase64String(idNode[i].InnerText);
+                    // hex digits, so bytes 0x0A, 0xFF give "0AFF". Invalid or missing Base64 throws
+                    // and drops only this folder.
+                    byte[] rawID = Convert.FromBase64String(GetResponseValue(response, "d:x65E00102"));
                     foreach (byte b in rawID)
                     {
                         strID.Append(b.ToString("X2"));
@@ -212,11 +213,16 @@
                     try
                     {
                         // Trimming slashes on both sides lets "/mbx/Inbox/" match "mbx/Inbox"; a
-                        // match replaces the hex ID with "I_" or "S_" plus userguid. A failure
-                        // here, such as a short list, is only logged and the hex ID is kept.
-                        if (inboxNode[i].InnerText.Trim('/') == subfolder.Trim('/'))
+                        // match replaces the hex ID with "I_" or "S_" plus userguid. A folder whose
+                        // response has no inbox or sent-items value simply does not match, and
+                        // the hex ID is kept.
+                        string inboxUrl = GetResponseValue(response, "e:inbox");
+                        string sentItemsUrl = GetResponseValue(response, "e:sentitems");
+                        string trimmedFolder = subfolder.Trim('/');
+
+                        if (inboxUrl != null && inboxUrl.Trim('/') == trimmedFolder)
                             a.ID = "I_" + userguid;
-                        else if (sentItemsNode[i].InnerText.Trim('/') == subfolder.Trim('/'))    
+                        else if (sentItemsUrl != null && sentItemsUrl.Trim('/') == trimmedFolder)
                             a.ID = "S_" + userguid;
 
                     }
@@ -276,6 +282,23 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named tagName inside one a:response element of a
+        /// reply, or null when that response has no such element.
+        /// </summary>
+        private static string GetResponseValue(XmlNode response, string tagName)
+        {
+            XmlElement element = response as XmlElement;
+            if (element == null)
+                return null;
+
+            XmlNodeList found = element.GetElementsByTagName(tagName);
+            if (found.Count == 0)
+                return null;
+
+            return found[0].InnerText;
         }
 
         //internal class to Store Email metadata (all we need for listview)
